A ScreenLayout made by either CreateScreenLayout overload that takes a CallatorContainer starts with no FormName and no Layout. Saving looks only at Name, so a named layout still missing one of those values is declared valid, although neither column can hold null. The mistake then surfaces only when the data is written, away from the entity's own errors.

Saving should report the layout as Invalid while FormName or Layout is null, with an error against each missing property, alongside any Name error. Each error should go away once its value is supplied. Empty strings must remain acceptable for both.

Saving is where this entity says whether it is fit to be stored. It starts from ValidationResults.Valid, and the comment there says plainly that only the Name check can make it Invalid. Once the name passes, its error is cleared and the result goes back to the caller. Nothing on that path looks at FormName or Layout.

That gap matters because the two values really can be missing. The comment in the Layout setter says neither context-bound CreateScreenLayout overload assigns Layout or FormName, so both stay null until someone sets them. The setter passes false as the nullability flag, which rejects an explicit null, but a setter that is never called rejects nothing. The factory summary shows the contrast: Name gets string.Empty so that it is not null, while the other two strings get no such treatment. By then the layout is already in ScreenLayoutSet, so it is waiting to be written with the hole in it.

Take a layout from the short factory with Name set to "Wide grid" and nothing else assigned. Today the name passes, ClearError("Name") runs and the result is Valid, even though two required strings are null. The failure is then left to Entity Framework or the database, probably as an update exception that tells the user little about which value is absent. With the new checks the same layout gets an error keyed FormName and another keyed Layout, and the result is Invalid. If FormName is then set to "OrderForm" and Layout is left alone, the next call clears the first error, keeps the second and still answers Invalid. Setting Layout as well brings it back to Valid.

I considered giving FormName and Layout an empty default in the factory, the way Name has one. That would satisfy the columns, but it would hide the omission: a layout tied to no form and holding nothing would be stored without complaint. For Name the empty default works because the name check treats an empty name as unfilled. Demanding the values as factory arguments would change signatures that other code may rely on. Saving already owns this kind of decision and already has the error mechanism, so the checks belong there.

The test for these two is a comparison with null, not the Empty helper used for the name. An empty string can be stored in a non-nullable string column, and a caller may have a reason to keep an empty layout string. Such a layout passes today, and I don't want to turn it away. The only values newly refused are those the columns could never accept.

Each check is independent and none returns early, so one call reports everything that is wrong. A layout with an unfilled name and both other strings null ends with three errors rather than revealing them one save at a time. Each check also has a branch that clears its own key, following the pattern used for Name; without it, an error from an earlier attempt would linger after the value had been filled in. The result variable only ever moves towards Invalid, so a good FormName can't cancel a bad Name.

Several comments have to move with the behaviour. The file header says Saving checks only Name, and the remark inside Saving says the same, so both would become false. The Layout setter and the factory summary describe how the values come to be null, which makes them the right places to say what Saving does about it. One thing still to check is whether any screen calls Saving before it has captured the layout string; such a caller would now get Invalid and would have to assign the string first.

Tests should pin down a named layout with both strings null, with each one null in turn, and with both set, checking the result and the error keys. A further case should use empty strings for both and expect Valid. The last should call Saving twice, supplying the missing value in between, and confirm that the old error is gone.

@@ -6,7 +6,9 @@
  * validate through StructuralObject.SetValidValue, and the non-nullable strings reject null. The
  * generated factory fills every non-nullable column. The two CreateScreenLayout overloads that
  * take a CallatorContainer add the layout to the context's ScreenLayoutSet with fixed defaults,
- * and the longer one also looks up the division by ID. Saving checks only Name.
+ * and the longer one also looks up the division by ID. Neither sets FormName or Layout. Saving
+ * requires a filled Name and rejects a layout whose FormName or Layout is still null; empty
+ * strings are accepted for those two.
  */
 using System;
 using System.Data;
@@ -176,7 +178,8 @@
                 OnLayoutChanging(value);
                 ReportPropertyChanging("Layout");
                 // Neither context-bound CreateScreenLayout overload assigns Layout or FormName, so
-                // both stay null until a caller sets them through these setters.
+                // both stay null until a caller sets them through these setters. Saving reports
+                // whichever of them is still null.
                 _Layout = StructuralObject.SetValidValue(value, false, "Layout");
                 ReportPropertyChanged("Layout");
                 OnLayoutChanged();
@@ -371,7 +374,8 @@
         /// <summary>
         /// Creates a layout bound to a context. It gives the layout a fresh key, turns Share and
         /// DivisionDefault off and sets Name to string.Empty so it is not null. It then adds the
-        /// layout to ScreenLayoutSet and leaves _Updating false.
+        /// layout to ScreenLayoutSet and leaves _Updating false. FormName and Layout stay null, and
+        /// Saving rejects the layout until the caller has set both.
         /// </summary>
         public static ScreenLayout CreateScreenLayout(CallatorContainer DataContext)
         {
@@ -418,9 +422,14 @@
             return UpdateResults.Successfull;
         }
 
+        /// <summary>
+        /// Checks that Name is filled and that FormName and Layout have been set, recording an
+        /// error under the property name for each one that fails.
+        /// </summary>
         public override ValidationResults Saving()
         {
-            // Starts as Valid; only the Name check can make it Invalid.
+            // Starts as Valid; any failed check makes it Invalid. Every check runs, so a single
+            // call reports all the missing values together.
             ValidationResults results = ValidationResults.Valid;
             // Name is tested through the _Name field with the external Empty check. A name that
             // fails records an error keyed Name and marks the result Invalid.
@@ -435,6 +444,27 @@
                 // previous Saving call disappears once the name is fixed.
                 ClearError("Name");
             }
+            // The context-bound factories leave FormName and Layout null, and their non-nullable
+            // columns cannot store that. Only null fails here: an empty string can be stored, so
+            // it passes.
+            if (_FormName == null)
+            {
+                AddError("FormName", "The layout must belong to a form");
+                results = ValidationResults.Invalid;
+            }
+            else
+            {
+                ClearError("FormName");
+            }
+            if (_Layout == null)
+            {
+                AddError("Layout", "There is no screen layout to save");
+                results = ValidationResults.Invalid;
+            }
+            else
+            {
+                ClearError("Layout");
+            }
             return results;
         }
     }
